When the service fails to start, the test fixture gives no clue why. It starts mono without capturing its console output. It then polls for about 20 seconds even if the process has already died, and finally fails with only a connection error.

The fixture should keep what the service writes to stdout and stderr. If the service exits before it answers, setup should fail at once with the exit code and that output. If it never answers, the failure should include the output too. Tests should also be able to read the output while they run.

The fixture starts the service with Process.Start and a ProcessStartInfo that only sets the working folder and the TZ and PGTZ variables. Nothing redirects the child's streams, so whatever mono or the service prints goes to the test runner's console. There it is interleaved with everything else, or lost, depending on how the tests are run. The readiness loop then calls GetAllTerm, and the catch filter retries while i < 100, sleeping 200 ms each time. The loop never looks at the process itself.

Take the case where mono cannot load the assembly, or the service dies while reading its config. The process exits within a second. The loop still makes 101 attempts over roughly 20 seconds, and the last one lets an AggregateException wrapping an HttpRequestException about a refused connection propagate. That exception says nothing about the real cause, which the service printed and nobody kept. A config that does not bind, on a port that turns out to be taken, ends the same way.

My plan is to redirect both standard output and standard error and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. The lines go into one StringBuilder, which a public ServiceLog property exposes. Reading asynchronously matters. If I redirected the streams but never drained them, a chatty service could fill the pipe and block on a write, and that would look like a hang. The two DataReceived events can fire on different threads, so appends and reads of the builder both lock on it. A null Data marks the end of a stream and is skipped.

I could send the output to a file in WorkDir instead, perhaps through a shell wrapper. But Dispose deletes WorkDir, so the file would be gone exactly when someone wants it. It would also need a second process just for redirection. An in-memory buffer fits better: tests can read ServiceLog directly.

Each turn of the loop now first checks service.HasExited. If the process has exited, it calls WaitForExit() with no argument before throwing. For a process with redirected output read asynchronously, that call waits until both streams reach end of file, so the last lines are in the buffer before ServiceLog is read. The exception is an InvalidOperationException naming the exit code, followed by the log. The timeout case keeps the same budget: attempts 0 to 99 are still swallowed with a 200 ms sleep. Attempt 100 now raises a TimeoutException that carries the log and wraps the original failure as its inner exception, where before the AggregateException wrapping the HttpRequestException escaped. Both are constructor failures that abort the collection anyway, so only the message gets richer.

Two examples. A service that exits with code 1 right away today fails after about 20 seconds with a connection-refused error. After the change it fails on the next iteration of the loop with "RestService.exe exited with code 1 before it answered:" followed by the service's own text. A service that starts normally, for instance answering on the third poll, behaves exactly as now. The loop breaks on success, and ServiceLog simply holds whatever was printed.

Switching from Process.Start(ProcessStartInfo) to constructing the Process, attaching handlers and calling Start leaves the `service` field readonly, because the assignment is still in the constructor. Dispose still calls Kill and then WaitForExit. With redirected streams that wait now also drains the pipes, which is harmless. UseShellExecute already defaults to false on modern .NET, so redirection is allowed. One weakness stays: a failing constructor still never reaches Dispose, so the SMS gateway, the folder and the database outlive a failed start, just as they do today on timeout. The header comment changes to mention the captured output.

A test that pins this down could assert that ServiceLog is a string, readable at any time, after a normal start. Driving the early-exit path would need a deliberately broken WorkDir, which is better checked by hand, by corrupting the copied config once.

@@ -3,8 +3,10 @@
  * service process and Http persist across tests, and each test sees rows that earlier tests left.
  * The constructor depends on its order: it finds the project root, copies the build, creates and
  * fills the database, prepares the work folder, starts the SMS gateway, rewrites the config,
- * starts the service and polls until it answers. Get, Post, Sql, Rows and Sms are the helpers
- * tests call. Dispose stops both processes before it removes the folder and the database.
+ * starts the service with its stdout and stderr captured, and polls until it answers, failing at
+ * once with that output if the service exits first. Get, Post, Sql, Rows, Sms and ServiceLog are
+ * the helpers tests call. Dispose stops both processes before it removes the folder and the
+ * database.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,6 +45,13 @@
     public readonly string WorkDir;
     public readonly HttpClient Http;
     readonly Process service, smsGateway;
+    readonly StringBuilder serviceLog = new();
+
+    /// <summary>
+    /// What the service has written to stdout and stderr so far, one line per line in the order
+    /// received, so a failing test or a failed start can show why the service misbehaved.
+    /// </summary>
+    public string ServiceLog { get { lock (serviceLog) return serviceLog.ToString(); } }
 
     public ServiceFixture()
     {
@@ -70,15 +79,29 @@
         string config = File.ReadAllText(Path.Combine(WorkDir, "RestService.exe.config")).Replace("127.0.0.1:8080", "127.0.0.1:" + port)
             .Replace("127.0.0.1:8025", "127.0.0.1:" + smsPort).Replace("Database=restservice", "Database=" + database);
         File.WriteAllText(Path.Combine(WorkDir, "RestService.exe.config"), config);
-        // TZ and PGTZ put the service and its PostgreSQL sessions in the same zone as Now.
-        service = Process.Start(new ProcessStartInfo("mono", "RestService.exe") { WorkingDirectory = WorkDir, Environment = { ["TZ"] = India, ["PGTZ"] = India } });
+        // TZ and PGTZ put the service and its PostgreSQL sessions in the same zone as Now. Both
+        // output streams are read as they arrive into serviceLog, so the pipes never fill and block
+        // the service.
+        service = new Process { StartInfo = new ProcessStartInfo("mono", "RestService.exe") { WorkingDirectory = WorkDir, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["TZ"] = India, ["PGTZ"] = India } } };
+        service.OutputDataReceived += (_, e) => Record(e.Data);
+        service.ErrorDataReceived += (_, e) => Record(e.Data);
+        service.Start();
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/RestServiceImpl.svc/") };
-        // Polls GetAllTerm every 200 ms. The filter retries the first 100 failures, about 20
-        // seconds, and lets the 101st propagate and fail the fixture.
+        // Polls GetAllTerm every 200 ms. A service that has exited fails the fixture at once; the
+        // WaitForExit drains both streams first so the log is complete. Otherwise the first 100
+        // failures are retried, about 20 seconds, and the 101st fails the fixture with the log.
         for (int i = 0; ; i++)
         {
+            if (service.HasExited)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException("RestService.exe exited with code " + service.ExitCode + " before it answered:\n" + ServiceLog);
+            }
             try { Http.GetAsync("GetAllTerm").Result.EnsureSuccessStatusCode(); break; }
-            catch when (i < 100) { Thread.Sleep(200); }
+            catch (Exception e) when (i >= 100) { throw new TimeoutException("RestService.exe did not answer GetAllTerm in time:\n" + ServiceLog, e); }
+            catch { Thread.Sleep(200); }
         }
     }
 
@@ -91,6 +114,14 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    // Called from the output and error events, which may run on different threads at once.
+    void Record(string line)
+    {
+        // Null marks the end of a stream and carries no text.
+        if (line == null) return;
+        lock (serviceLog) serviceLog.AppendLine(line);
     }
 
     // The messages the SMS gateway stand-in recorded for a number.
